When a table item shows the wrong region node, nothing records what its view model did. A region key change, an assignment that is ignored because the key is equal, and a key that ends up on the main node all happen silently. A missing region node surfaces only as a bare null reference out of HasRegionNode, without the key or the table concerned. Maintainers need to be able to follow these steps in a trace named TableItemViewModelEx that is off unless configured. Results, notifications and exceptions must stay as they are.

This base class turns a region key into a handful of bound values, and every interesting decision it makes is invisible. The RegionKey setter either accepts a value and raises three notifications or drops it without a word. HasRegionNode folds two lookups and a comparison into one boolean. If a menu shows the main node where a region node is expected, I cannot tell from outside whether the key never arrived, arrived and was taken for the same key, or arrived and led to a node equal to the main one.

The worst case is a region node that is null. HasRegionNode calls Equals directly on whatever RegionNodeViewModel returns, so a null gives a NullReferenceException. The stack trace points at this shared getter, not at a key, and because the getter lives in the generic base, it does not plainly say which derived class is involved. If a binding is what reads the property, the exception is probably swallowed by the binding engine as well, which leaves even less to go on.

I want the records to come from this class and not from the derived ones. There is a whole family of them, for cycle, racking correction, stitch length, take-down and so on, and they all inherit the setter and the comparison. Tracing in the base covers them all at once, as long as each message starts with the runtime type name. GetType().Name gives exactly that, and it also works inside the base constructor, where the runtime type is already the derived one.

For the mechanism I choose TraceSource from the standard library. Debug.WriteLine would vanish from release builds, which is where a wrong node is hardest to investigate, and Trace.WriteLine would write for everyone all the time. A TraceSource built with only a name has its switch at Off, so nothing is written until somebody configures the source. The messages also carry a level, so key changes can be watched without the chattier lines. The calls do depend on the TRACE symbol, which release configurations normally define; that is worth checking in the project settings.

A static field in the generic class is tempting, but every combination of type arguments would get its own copy. There would be one source per derived class, all with the same name, and listeners configured for that name could be created several times over, which is awkward for a log file. A small non-generic holder next to the class gives one source for the whole family.

In the setter, the message about a change has to be written before the field is assigned and before the notifications go out. At that moment both the old and the new key are at hand, and if a handler reads HasRegionNode in response, its message lands after the one that caused it. Suppose Key prints as 3 and a value whose Key prints as 7 is assigned. Today the field changes and RegionKey, RegionNodeViewModel and HasRegionNode are announced, with no record. Afterwards the same happens, preceded by an information message for a cycle item reading "TableItemCycleViewModelEx: region key changes from 3 to 7".

Assigning a value whose Key is again 7 takes the other path. Now the condition is false and the setter simply ends; afterwards it still assigns nothing and notifies nobody, but a verbose message says "region key stays 7, bindings are not notified". This is verbose because repeated assignment is ordinary. It still matters, since only the Key members are compared and a caller waiting for a refresh gets none.

HasRegionNode needs the most care, because it must not behave differently for being observed. I read the region node first and the main node second, each once, which is the order the single expression uses today. A null region node is reported as an error with the key, and then the same Equals call runs and throws the same exception. Returning false instead would be friendlier to bindings, but it would hide a defect and change a result, which is not the purpose here. When the comparison finds the nodes equal, a verbose message says so and false is returned as before; for a distinct region node nothing is written, since that is the expected outcome.

The constructor deserves a message too, because it assigns RegionKey before TableItemViewModel and the setter therefore runs while the object is half built. I write the creation message first, from the parameters, so the setter's message follows it and reads as part of the creation. A key equal to the default one produces the "stays" message there, which is accurate. A null table item is accepted today without complaint and remains accepted, but the message is raised to a warning, as the derived lookups probably need that object later.

Cost is modest. The helper asks the switch before it formats anything or looks up the name of the concrete class, so with the source off there is only a small argument array and a boxed key or two at the points that report, plus the table item's type name in the constructor. Keys are formatted with the invariant culture so that traces from different machines compare cleanly. The finished text goes to the overload that takes a plain message, so braces in a value cannot be taken for placeholders.

A test can derive a small class, attach a listener to the source and raise its level. It should pin down that a key change gives one information message with both keys ahead of the notifications, that an equal key gives a verbose message and no notification, and that a null region node gives an error message and still throws NullReferenceException. With the switch at Off, the listener should receive nothing while the return values and notifications are the same.

@@ -3,9 +3,14 @@
  * supply the main node and the region node. HasRegionNode and the change notifications of
  * RegionKey depend on those two abstract properties. A new key therefore tells bindings to read
  * the region node and HasRegionNode again.
+ *
+ * Key changes, ignored assignments and the outcome of the node comparison are written to the trace
+ * source "TableItemViewModelEx", which stays silent until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -34,6 +39,13 @@
 
     public TableItemViewModelEx(TTableItemVm tableItemViewModel, Key16 regionKey)
     {
+      // Written first, because the RegionKey setter below traces as well.
+      this.TraceRegion(
+        tableItemViewModel == null ? TraceEventType.Warning : TraceEventType.Verbose,
+        "creating for region key {0}, table item {1}",
+        regionKey.Key,
+        tableItemViewModel == null ? "null" : tableItemViewModel.GetType().Name);
+
       this.RegionKey = regionKey;
       this.TableItemViewModel = tableItemViewModel;
     }
@@ -49,7 +61,23 @@
     /// </summary>
     public bool HasRegionNode
     {
-      get { return !this.RegionNodeViewModel.Equals(this.MainNodeViewModel); }
+      get
+      {
+        TRegionNodeVm regionNode = this.RegionNodeViewModel;
+        TRegionNodeVm mainNode = this.MainNodeViewModel;
+        if (regionNode == null)
+        {
+          // The comparison below still throws; this message tells which class and key caused it.
+          this.TraceRegion(TraceEventType.Error, "region key {0} gives no region node", this.regionKey.Key);
+        }
+
+        bool hasRegionNode = !regionNode.Equals(mainNode);
+        if (!hasRegionNode)
+        {
+          this.TraceRegion(TraceEventType.Verbose, "region key {0} gives the main node", this.regionKey.Key);
+        }
+        return hasRegionNode;
+      }
     }
 
     /// <summary>
@@ -71,12 +99,19 @@
         // raises no notification.
         if (this.regionKey.Key != value.Key)
         {
+          // Traced before the notifications, so that messages caused by their handlers come later.
+          this.TraceRegion(TraceEventType.Information, "region key changes from {0} to {1}",
+            this.regionKey.Key, value.Key);
           this.regionKey = value;
           this.OnAutoPropertyChanged("RegionKey");
           // RegionNodeViewModel and HasRegionNode are computed from the key, so they get their own
           // notifications.
           this.OnPropertyChanged(() => this.RegionNodeViewModel);
           this.OnPropertyChanged(() => this.HasRegionNode);
+        }
+        else
+        {
+          this.TraceRegion(TraceEventType.Verbose, "region key stays {0}, bindings are not notified", value.Key);
         }
       }
     }
@@ -105,5 +140,34 @@
     }
 
     #endregion // ILanguageService Memebers
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one message, led by the name of the concrete class because all derived classes share
+    /// the same trace source. Nothing is formatted while the source is switched off.
+    /// </summary>
+    private void TraceRegion(TraceEventType eventType, string format, params object[] args)
+    {
+      TraceSource source = TableItemViewModelExTrace.Source;
+      if (!source.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      source.TraceEvent(eventType, 0, this.GetType().Name + ": " + message);
+    }
+
+    #endregion // Diagnostics
+  }
+
+  /// <summary>
+  /// Holds the trace source outside the generic class, where each set of type arguments would
+  /// create its own instance.
+  /// </summary>
+  internal static class TableItemViewModelExTrace
+  {
+    internal static readonly TraceSource Source = new TraceSource("TableItemViewModelEx");
   }
 }
